The evil cloud's Angry phases are tied to fixed life counts of 15, 10 and 5, whatever life pool the boss is built with. A fight set up with fewer lives goes Angry on its first choice of move and may chain phases back to back. A fight tuned differently cannot move, add or drop phases without rewriting the selection logic. When building the boss, it should be possible to give the life counts at which each Angry phase begins, or to give none so it never turns Angry. Existing setups must keep today's 15/10/5 behaviour.

In the Transition branch of FlowBoss, the choice to go Angry is one hard-coded expression of three clauses. Each pairs a life limit with an explosion count: at or below 15 with _countExplosion at 0, at or below 10 with it at 1, and at or below 5 with it at 2. The constructor comment says maxLifes sets the pool that those thresholds are measured against, but the thresholds never look at maxLifes. They are literals. Any pool of 15 or fewer lives therefore meets the first clause on the first pick after the intro.

The three clauses are really a list indexed by the explosion count. Clause n matches only when _countExplosion equals n, and at most one clause can apply at a time. So I can keep the thresholds as an int array and test `_countExplosion < _angryThresholds.Length && LifeCounter.CurrentLifes <= _angryThresholds[_countExplosion]`. That gives the same truth table for counts 0, 1 and 2 with the default list {15, 10, 5}. Counts of 3 and above fall off the end and arm nothing, which is also what the old expression did. I add a `_countExplosion >= 0` guard because the public CountExplosion setter accepts any int. A negative value made every clause false before, and it must not throw an index exception now.

I put the thresholds in the constructor as an optional trailing parameter, `int[] angryThresholds = null`. The existing call passes three arguments, so it compiles unchanged and gets null. Null maps to a static default of 15, 10, 5. An empty array is allowed and means the cloud never turns Angry, which gives a plain variant of the fight without another flag. I considered deriving the thresholds as fractions of maxLifes. That would silently change today's fights whenever EVIL_CLOUD_LIFES is not a round multiple, and the task requires the current behaviour to stay. An explicit list keeps the default exact and leaves the tuning to whoever builds the boss.

The caller's array is cloned when it is stored. The field is read on every Transition pick, and if the caller later reused or changed its array, the triggers would shift in the middle of a fight. I do not enforce descending order. Each entry is only compared while its own index is armed, so an odd order just gives odd tuning, not a fault. Zero or negative entries can never be met while the boss lives, because Die takes over once lives reach zero. Such an entry effectively ends the sequence.

Several comments describe the old literals and become false with this change. They are the _countExplosion doc, the constructor's note about maxLifes, the Explosion branch's remark that the next trigger moves to 10 and then 5, the Transition comment, and the CountExplosion property doc, which says setting 3 stops all three triggers. Each one now refers to the threshold list, with 15/10/5 as the default, and the property doc says the stopping value is the list length.

Example, default list: a boss at 14 lives with _countExplosion 0. Under the present lines, 14 <= 15 with count 0 makes it Angry. Under the new lines, index 0 holds 15 and 14 <= 15 holds, so it is Angry as well. With count 3 at 2 lives, both versions skip Angry and fall through to the random moves.

Example, custom list {8, 5, 2} with a 12-life pool. Under the present lines the boss goes Angry on its first pick, because 12 <= 15 and count is 0. Under the new lines, 12 > 8, so it takes a normal move. It first turns Angry once lives drop to 8. After its first explosion it waits for 5, and after the second for 2.

A test should construct the boss with no list and check that Angry triggers at 15, 10 and 5 for counts 0, 1 and 2. It should build with an empty list and confirm Angry never triggers. It should use a custom list to check that the armed index follows _countExplosion. It should mutate the passed array after construction and confirm nothing changes. Finally, it should set CountExplosion to -1 and to the list length and confirm Transition picks a normal move without throwing.

@@ -30,10 +30,21 @@
         /// </summary>
         private bool _animationFinished;
         /// <summary>
-        /// Number of completed explosion sequences; Transition compares it with the life thresholds
-        /// 15, 10 and 5 to decide when to turn Angry.
+        /// Number of completed explosion sequences; Transition uses it as an index into
+        /// _angryThresholds to decide when to turn Angry.
         /// </summary>
         private int _countExplosion;
+        /// <summary>
+        /// Thresholds used when the constructor is given none: the first Angry phase starts at 15
+        /// lives or fewer, the second at 10 and the third at 5.
+        /// </summary>
+        private static readonly int[] DEFAULT_ANGRY_THRESHOLDS = { 15, 10, 5 };
+        /// <summary>
+        /// Life counts at or below which the cloud turns Angry, one entry per phase in order; the
+        /// entry at index _countExplosion is the one currently armed. An empty list never turns
+        /// Angry.
+        /// </summary>
+        private readonly int[] _angryThresholds;
         /// <summary>
         /// Overlay shown for the fire and ice charge mouths, the ball charge, and the fire face
         /// while dying.
@@ -67,9 +78,10 @@
 
         /// <summary>
         /// Reuses the single scene object rather than spawning one, so the name EvilCloud must
-        /// exist in the scene when the boss is built.
-        /// </summary>
-        public EvilCloud(float startX, float startY, int maxLifes) : base()
+        /// exist in the scene when the boss is built. angryThresholds lists the life counts that
+        /// start each Angry phase; null keeps 15, 10 and 5, and an empty array disables the phase.
+        /// </summary>
+        public EvilCloud(float startX, float startY, int maxLifes, int[] angryThresholds = null) : base()
         {
             var evilCloudOriginal = GameObject.Find("EvilCloud");
             Animator = evilCloudOriginal.GetComponent<tk2dSpriteAnimator>();
@@ -141,9 +153,19 @@
             Width = Animator.Sprite.CurrentSprite.GetBounds().size.x-5;
             Height = Animator.Sprite.CurrentSprite.GetBounds().size.y;
             FacesRight = false;
-            // maxLifes sets the life pool that the Angry thresholds (15, 10, 5) in Transition are
-            // measured against.
+            // maxLifes sets the life pool that the Angry thresholds in Transition are measured
+            // against, so a smaller pool usually wants lower thresholds than the default.
             LifeCounter = new Counter(maxLifes);
+            // The array is copied so that later changes by the caller do not move the triggers
+            // in the middle of the fight.
+            if (angryThresholds == null)
+            {
+                _angryThresholds = (int[])DEFAULT_ANGRY_THRESHOLDS.Clone();
+            }
+            else
+            {
+                _angryThresholds = (int[])angryThresholds.Clone();
+            }
             BossType = BossEnemyType.EvilCloud;
             BigEnemy = true;
             // In new game plus the boss does not use normal gravity.
@@ -571,8 +593,8 @@
                     // FlowTime is already above 5 here, so the next Transition passes its 2-second
                     // wait at once and picks a new move on the following frame.
                     FlowState = FlowStates.Transition;
-                    // Raising the count moves the next Angry trigger down to the next threshold,
-                    // 10 and then 5.
+                    // Raising the count arms the next Angry threshold in _angryThresholds (10 and
+                    // then 5 by default); past the last entry the cloud no longer turns Angry.
                     _countExplosion++;
                 }
             }
@@ -714,12 +736,12 @@
                     if (FlowTime > 2)
                     {
                         int moveType = MyRandomMovement(7);
-                        // The thresholds depend on how many explosions have happened. A boss at 4
-                        // lives with no explosions goes Angry now, and after each explosion it
-                        // goes Angry again as long as lives stay at or below the next threshold.
-                        if ((LifeCounter.CurrentLifes <= 15 && _countExplosion == 0) ||
-                            (LifeCounter.CurrentLifes <= 10 && _countExplosion == 1) ||
-                            (LifeCounter.CurrentLifes <= 5 && _countExplosion == 2))
+                        // The armed threshold depends on how many explosions have happened. With
+                        // the default list a boss at 4 lives with no explosions goes Angry now,
+                        // and after each explosion it goes Angry again as long as lives stay at or
+                        // below the next threshold. A count outside the list arms nothing.
+                        if (_countExplosion >= 0 && _countExplosion < _angryThresholds.Length &&
+                            LifeCounter.CurrentLifes <= _angryThresholds[_countExplosion])
                         {
                             FlowState = FlowStates.Angry;
                         } 
@@ -948,8 +970,8 @@
         }
 
         /// <summary>
-        /// Reads or sets the explosion count behind the Angry thresholds; setting it to 3 stops all
-        /// three triggers.
+        /// Reads or sets the explosion count behind the Angry thresholds; setting it to the number
+        /// of thresholds (3 by default) stops all triggers.
         /// </summary>
         public int CountExplosion
         {
